GetCurrentWord gives wrong answers when a closing delimiter follows the caret. With the caret after the dot in `print(x.)`, a member lookup does not find `x`, although the same text without the parenthesis works. An ordinary lookup inside `items[i]` or a pair of braces finds nothing, while the same lookup inside parentheses finds the name. A parenthesis at the very start of the document leads to a lookup at a negative offset. A member lookup should not depend on what follows the caret, and all three closing delimiters should behave alike, because completion relies on this word.

GetCurrentWord takes an offset and a flag saying whether the lookup is for a member access. It first asks the snapshot for the word text at `endOffset`, and when that text is exactly `)` it reduces `endOffset` by one. It then fetches the word range at the resulting offset. When `isMember` is true, it throws that range away and fetches another one at `Math.Max(endOffset - 2, 0)`.

The main fault is that the two steps add up. The distance of two characters makes sense when measured from the offset just after the dot: one character back is the dot, and two characters back is the last character of the name. Once the parenthesis check has already moved `endOffset` back by one, the member lookup lands three characters before the caret instead of two.

Take `print(x.)` with `endOffset` 8 and `isMember` true. Offset 8 holds the closing parenthesis, so `endOffset` becomes 7 and the member lookup goes to offset 5, which is the opening parenthesis. Assuming the snapshot treats that character as a word of its own, trimming leaves nothing, and the caller receives an empty word. With the new lines the lookup goes to offset 6, which is `x`, and the result is `x` with the range 6 to 7.

Longer names hide the fault. In `print(foo.)` with `endOffset` 10, the present code looks at offset 7 and the new code looks at offset 8, but both offsets lie inside `foo`, so the answer is the same. Only names of a single character are missed. Such names are common in scripts, and an editor that inserts the closing parenthesis automatically probably produces this situation often.

The second fault is that only the parenthesis is recognised. For `items[i]` with `endOffset` 7 and `isMember` false, the offset is on the closing bracket. The comparison with `)` fails, the range covers the bracket, and trimming leaves an empty word. The new lines step back to offset 6 and return `i` with the range 6 to 7. A closing brace fails today for the same reason, so I treat the three delimiters as one set.

The third fault concerns the start of the document. If the text begins with `)` and an ordinary lookup is made at offset 0, the decrement produces -1, and that value goes straight to `GetWordTextRange`. No word can precede offset 0, so the step back must not happen there. I leave the offset at 0, and the lone delimiter is then trimmed to an empty word like any other punctuation.

I want the test for a delimiter to read the character at the offset and not the snapshot's word text. The comparison with `)` only succeeds when the parenthesis forms a whole word. If the snapshot groups neighbouring punctuation, which I consider probable, the first parenthesis in `f(g(x))` belongs to the word `))` and is not recognised. A character test does not depend on that grouping.

Reading a character requires the text before the lookup, so `GetText` moves to the top of the method. The method already uses snapshot offsets as indexes into this LF-terminated text, so indexing it with `endOffset` adds no new assumption. A null text still returns null, only earlier. An offset at or beyond the end of the text is on no character, so it is passed on unchanged.

The smallest repair would be to add `!isMember` to the existing condition. That corrects the `x` case but leaves the brackets, the braces and the negative offset as they are. It also keeps a range that is computed and then overwritten for every member lookup. Choosing the offset first, in one private method, and then looking up the word once makes it impossible for the two steps to be combined again.

I also consider stepping back from every character that is not part of a word, such as a comma or a space. That would change ordinary lookups well beyond the delimiters, and the snapshot may have its own rule for an offset at the end of a word. Skipping several characters to find an earlier word has the same drawback. I therefore keep the single step and limit it to the closing delimiters.

Some results change as a consequence. A member lookup in `foo.b)` with `endOffset` 5 goes to offset 2 today and finds `foo`, whereas it will go to offset 3, the dot, exactly as it already does when no parenthesis follows. For an empty pair of brackets the word stays empty, but its range can start one character earlier. The signature is unchanged, and CustomCompletionProvider still passes the end offset of the changed range together with its member flag. It remains to be checked that this flag is only set when the dot has just been typed, as the distance of two implies.

Tests should cover `print(x.)` at offset 8 as a member lookup, and the same text without the parenthesis, with both returning `x` and the range 6 to 7. Ordinary lookups should be checked before each of the three closing delimiters, and before the first of two adjacent ones. The boundaries need a text that starts with `)` at offset 0 and a lookup at the very end of the text. A member lookup at offset 1 should also confirm that the lower limit of 0 still holds.

@@ -3,7 +3,8 @@
  * and spans, and adapts snippets and insertion kinds to their Actipro equivalents. LocationHelper
  * maps zero-based editor line and character positions to one-based SourceLocations and back. It
  * orders a selection's ends so that spans and start/end locations come out in document order
- * whichever way the selection was made. It also finds the word around an offset, trimmed of
+ * whichever way the selection was made. It also finds the word around an offset, or the one just
+ * before a closing delimiter or a member access dot, trimmed of
  * punctuation. SnippetHelper builds Actipro snippets and declarations from scripting ones, keeping
  * each original in Tag, and TextChangeTypeConverter maps insertion kinds to text change types.
  */
@@ -29,6 +30,12 @@
     public static class LocationHelper
     {
         /// <summary>
+        ///     Characters that close a pair. An ordinary word lookup on one of them is made for the
+        ///     word just before it.
+        /// </summary>
+        private const string ClosingDelimiters = ")]}";
+
+        /// <summary>
         ///     Rectifies MIXXD (Max, Min issues) return Melmedex Location of Selection's EndPosition
         ///     Transforms selection end position to SourceLocation in Melmedex Location form
         /// </summary>
@@ -107,37 +114,27 @@
         }
 
         /// <summary>
-        /// Returns the word at or before endOffset with its range in the LF-terminated snapshot
-        /// text. The range starts from the snapshot's word range and is then trimmed of leading and
+        /// Returns the word at endOffset with its range in the LF-terminated snapshot text. When
+        /// endOffset is on a closing delimiter, the word just before the delimiter is looked up
+        /// instead, and a member lookup takes the word before the member access dot. The range
+        /// starts from the snapshot's word range and is then trimmed of leading and
         /// trailing non-word characters. The result is an empty word when nothing is left after
         /// trimming, and null when the text cannot be read or the range ends up reversed.
         /// </summary>
+        /// <param name="snapshot">Snapshot whose text is searched</param>
+        /// <param name="endOffset">Offset of the caret, or of the end of the latest change</param>
+        /// <param name="isMember">True when endOffset directly follows a member access dot</param>
         public static Tuple<string, TextRange> GetCurrentWord(ITextSnapshot snapshot, int endOffset,
             bool isMember)
         {
-            // When the offset is on a closing parenthesis, it moves back one so that the word
-            // before the ")" is looked up instead.
-            if (snapshot.GetWordText(endOffset) == ")")
-                endOffset--;
-            TextRange wordTextRange = snapshot.GetWordTextRange(endOffset);
-            int startOffset = wordTextRange.StartOffset;
-            int endOffset2 = wordTextRange.EndOffset;
-            string text;
             // The text is read with LF terminators, so offsets below are clamped to its length
             // before Substring is called.
-            if ((text = snapshot.GetText(LineTerminator.Newline)) == null)
+            string text = snapshot.GetText(LineTerminator.Newline);
+            if (text == null)
                 return null;
-            if (isMember)
-            {
-                // For member lookups, the range is replaced by the word two characters before
-                // endOffset, clamped at 0.
-                TextRange textRange = snapshot.GetWordTextRange(Math.Max(endOffset - 2, 0));
-                startOffset = textRange.StartOffset;
-                endOffset2 = textRange.EndOffset;
-            }
-
-            startOffset = Math.Min(text.Length, startOffset);
-            endOffset2 = Math.Min(text.Length, endOffset2);
+            TextRange wordTextRange = snapshot.GetWordTextRange(GetLookupOffset(text, endOffset, isMember));
+            int startOffset = Math.Min(text.Length, wordTextRange.StartOffset);
+            int endOffset2 = Math.Min(text.Length, wordTextRange.EndOffset);
             // An empty range returns an empty word, but still carries the clamped offsets.
             if (startOffset == endOffset2)
                 return new Tuple<string, TextRange>(string.Empty, new TextRange(startOffset, endOffset2));
@@ -167,6 +164,27 @@
             if (startOffset > endOffset2)
                 return null;
             return new Tuple<string, TextRange>(word, new TextRange(startOffset, endOffset2));
+        }
+
+        /// <summary>
+        ///     Chooses the offset at which GetCurrentWord asks the snapshot for a word. Exactly one
+        ///     rule applies to each lookup, so the steps back never add up.
+        /// </summary>
+        private static int GetLookupOffset(string text, int endOffset, bool isMember)
+        {
+            // The dot is one character before endOffset and the name ends two before it, whatever
+            // follows. For example, "x" is found at offset 6 both in "print(x." and in "print(x.)"
+            // when endOffset is 8.
+            if (isMember)
+                return Math.Max(endOffset - 2, 0);
+            // No word precedes offset 0, and an offset at the end of the text is on no character.
+            if (endOffset <= 0 || endOffset >= text.Length)
+                return endOffset;
+            // The character itself is tested, because the snapshot's word may span several
+            // delimiters, as in "))".
+            if (ClosingDelimiters.IndexOf(text[endOffset]) >= 0)
+                return endOffset - 1;
+            return endOffset;
         }
 
         public static int GetOffset(this ISourceLocation location, IEditorView view)
